After a DLL reload, only part of the mod comes back. The restart runs the asset loader plus the addons whose startup is exactly Flight, and only while in flight. Reloading at the space centre, in the editor or in the tracking station therefore leaves those scenes' addons dead until the next scene change. Flight addons declared as FlightAndKSC or FlightAndEditor stay dead even in flight. An addon started in an earlier scene and kept alive is shut down but never started again. A reload should bring back everything a fresh load would be running in the current scene.

The reload path has two halves. OnHotLoad runs in the new DLL. It looks up Shutdown in the old assembly, invokes it, then calls StartModules and reports the version. Shutdown walks every MonoBehaviour of the old assembly and skips prefabs by checking `scene.IsValid()`. It leaves vessel, part and scenario modules to the game and destroys everything else immediately. StartModules is supposed to rebuild what was torn down. Shutdown is thorough and indiscriminate. StartModules is narrow, and the gap between the two is the problem.

StartModules creates the asset loader and returns at once unless `HighLogic.LoadedSceneIsFlight` holds. In flight it walks the executing assembly's types and takes only the first KSPAddon attribute of each. It starts the type only if that attribute's startup is exactly `KSPAddon.Startup.Flight`. Three things are lost this way. Outside flight, no addon comes back at all. In flight, an addon marked FlightAndKSC, FlightAndEditor, FlightEditorAndKSC, EveryScene or AllGameScenes is skipped, even though the game would have started it in that scene. Any addon still alive from an earlier scene is also destroyed by Shutdown and not restarted, because the scene check never matches it.

Here are two concrete cases. The reload button sits in the settings window and can be pressed in any scene. Take a reload at the space centre with an addon marked FlightAndKSC. Today LoadedSceneIsFlight is false, so only the AssetLoader object is made and the addon is gone. Now take the same addon and a reload in flight. The first attribute's startup is FlightAndKSC, which is not equal to Flight, so the type hits `continue` and is skipped again. With the new logic, the current scene is matched against the startup. FlightAndKSC covers both SPACECENTER and FLIGHT, so the addon is started in both cases.

The fix has two parts that work together. The first is a proper scene test: a small function that answers whether the game would start an addon with a given `KSPAddon.Startup` when the current `HighLogic.LoadedScene` loads. It is a plain switch. Flight maps to FLIGHT. SpaceCentre maps to SPACECENTER. EditorAny maps to EDITOR. TrackingStation, MainMenu, Settings and Credits map to their scenes. The three combined values map to their unions. EveryScene is always true. AllGameScenes is true for everything except the two loading scenes. Instantly and PSystemSpawn are tied to the game's start rather than to a scene load, so they fall to the default and return false, like any value the switch does not name. Replacing the Flight-only comparison with this test makes the restart follow the scene instead of hard-coding one of them.

The second part covers addons that a fresh scene load would not start but that were running anyway, such as a once-only addon from the main menu that keeps its object across scenes. The scene test cannot know about them. The only reliable source is the old assembly itself, before Shutdown destroys its objects. So OnHotLoad first collects the full names of the old assembly's KSPAddon types that have a live instance in a valid scene. It uses the same `Resources.FindObjectsOfTypeAll<MonoBehaviour>()` scan and the same `scene.IsValid()` check that Shutdown uses, so prefabs are not counted. Only then does it invoke Shutdown. StartModules then starts a new type if its startup is due in this scene or if its full name is in that set. Types in both assemblies carry the same full name, which is already how OnHotLoad finds HotReloadSupport in the old assembly, so matching by name is consistent with the file.

I considered another route: have Shutdown return what it destroyed and restart exactly those types. There are two problems with it. First, the new DLL has to work against an old DLL whose Shutdown returns nothing, so a return value could only ever be an optional extra. Second, Shutdown also destroys plain components that an addon attached to another object, such as a camera. Restarting those on a fresh GameObject would be wrong. Limiting the running set to types that carry a KSPAddon attribute avoids that, because those are exactly the types the game itself creates on their own objects. Doing the scan in OnHotLoad, which is the new DLL's own code, also keeps the old DLL's contract unchanged.

Multiple attributes are handled too. The current comment admits that only the first KSPAddon attribute is checked. The new loop ORs the scene test over every attribute the type carries, so a second attribute that names the current scene is not ignored.

The asset loader needs one guard. StartModules already creates it unconditionally, ahead of the loop. AssetLoader is probably a KSPAddon itself, and its old instance may well be alive when the reload happens, so the running set or the scene test could start a second copy. The loop therefore skips `typeof(AssetLoader)` explicitly and leaves it to the unconditional line above.

Each start is wrapped in its own try and catch, so one failing type does not stop the rest. This mirrors Step in Shutdown. I do not reuse Step, because its log text says "shutting down", which would be false here, and changing it would alter the shutdown messages. The new error line reads "DLL reload, starting " plus the type name, in the same style. Each successful start also writes a "DLL reload: started " line to the log. Then, when something fails to come back, the log shows what did. The screen message in OnHotLoad stays exactly as it is.

The callers keep working. Request is untouched. The settings window's button still calls `HotReloadSupport.Request()` with the same behaviour. StartModules gains a parameter, but it is private and its only caller is OnHotLoad in the same class. The running set needs `HashSet` and `ICollection`, so `System.Collections.Generic` joins the usings. The Shutdown comment about immediate destruction before StartModules still holds, because Shutdown still runs before StartModules in OnHotLoad: scan first, then shut down, then start.

There are a few edge cases. A reload during a loading scene matches nothing except EveryScene addons and those in the running set, which is what the game would have alive at that moment. An addon that destroyed itself before the reload is not in the running set. If its startup matches the scene it comes back, just as it would on a fresh load of that scene. Disabled components still count as running, since their objects exist. The obsolete per-building editor startups are not named in the switch and return false. Those addons come back only if they were running. Future scene changes are probably handled by the game itself, because the reloaded assembly presumably appears in the loader's list, so only the current scene matters here.

A test should pin down the scene table. Flight should be true only for FLIGHT. FlightAndKSC should be true for FLIGHT and SPACECENTER and false for EDITOR. EveryScene should always be true. Instantly should never be true. Beyond that, a reload at the space centre should bring back a FlightAndKSC addon. A reload in flight should bring back an addon kept alive from the main menu. The asset loader should exist exactly once afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -104,12 +105,37 @@
         Say("DLL reload FAILED: the running DLL cannot shut itself down - restart the game");
         return;
       }
+      // Noted before Shutdown destroys them: the old addons still running, whatever scene
+      // started them, so the ones kept from an earlier scene come back too.
+      var running = RunningAddons(oldAssembly);
       // The old DLL is shut down before the new modules start, so the two never run side by side.
       shutdown.Invoke(null, null);
-      StartModules();
+      StartModules(running);
       var version = Assembly.GetExecutingAssembly().GetCustomAttributes(
         typeof(AssemblyInformationalVersionAttribute), false);
       Say("DLL reloaded" + (version.Length > 0 ? ", " + ((AssemblyInformationalVersionAttribute)version[0]).InformationalVersion : ""));
+    }
+
+    /// <summary>
+    /// Full names of the KSPAddon types of an assembly that have a live instance in a scene,
+    /// including those kept alive from an earlier scene.
+    /// </summary>
+    static HashSet<string> RunningAddons(Assembly assembly)
+    {
+      var names = new HashSet<string>();
+      // The same scan as in Shutdown, so both agree on what counts as running.
+      foreach (var module in Resources.FindObjectsOfTypeAll<MonoBehaviour>())
+      {
+        if (module == null || module.GetType().Assembly != assembly)
+          continue;
+        if (!module.gameObject.scene.IsValid())
+          continue; // prefab, not running
+        var type = module.GetType();
+        // Only addons: components an addon put on other objects are not started on their own.
+        if (type.GetCustomAttributes(typeof(KSPAddon), false).Length > 0)
+          names.Add(type.FullName);
+      }
+      return names;
     }
 
     /// <summary>
@@ -165,21 +191,75 @@
     }
 
     /// <summary>
-    /// Starts what a fresh load starts: the asset loader, and in flight every
-    /// KSPAddon that starts in flight.
-    /// </summary>
-    static void StartModules()
+    /// Starts what a fresh load of the current scene starts: the asset loader and every
+    /// KSPAddon whose startup covers the scene. An addon that is not due in this scene but was
+    /// running in the old DLL (started in an earlier scene and kept) is started as well.
+    /// </summary>
+    static void StartModules(ICollection<string> wasRunning)
     {
       new GameObject("AssetLoader").AddComponent<AssetLoader>();
-      if (!HighLogic.LoadedSceneIsFlight)
-        return;
+      var scene = HighLogic.LoadedScene;
       foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
       {
+        // The asset loader is started above, whatever its own attribute says.
+        if (type == typeof(AssetLoader))
+          continue;
         var attrs = type.GetCustomAttributes(typeof(KSPAddon), false);
-        // Only the first KSPAddon attribute is checked, and only Flight startup counts.
-        if (attrs.Length == 0 || ((KSPAddon)attrs[0]).startup != KSPAddon.Startup.Flight)
-          continue;
-        new GameObject(type.Name).AddComponent(type);
+        if (attrs.Length == 0)
+          continue;
+        // Any of the type's KSPAddon attributes may make it due in this scene.
+        bool due = wasRunning.Contains(type.FullName);
+        foreach (KSPAddon attr in attrs)
+          due |= RunsIn(attr.startup, scene);
+        if (!due)
+          continue;
+        // Each addon on its own, so one that fails does not keep the others from starting.
+        try
+        {
+          new GameObject(type.Name).AddComponent(type);
+          Debug.Log("[PlumeTrails] DLL reload: started " + type.Name);
+        }
+        catch (Exception e)
+        {
+          Debug.LogError("[PlumeTrails] DLL reload, starting " + type.Name + ": " + e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the game starts an addon with this startup when the scene loads. Instantly and
+    /// PSystemSpawn belong to the game's start, not to a scene, so they never match.
+    /// </summary>
+    static bool RunsIn(KSPAddon.Startup startup, GameScenes scene)
+    {
+      switch (startup)
+      {
+        case KSPAddon.Startup.EveryScene:
+          return true;
+        case KSPAddon.Startup.AllGameScenes:
+          return scene != GameScenes.LOADING && scene != GameScenes.LOADINGBUFFER;
+        case KSPAddon.Startup.MainMenu:
+          return scene == GameScenes.MAINMENU;
+        case KSPAddon.Startup.Settings:
+          return scene == GameScenes.SETTINGS;
+        case KSPAddon.Startup.Credits:
+          return scene == GameScenes.CREDITS;
+        case KSPAddon.Startup.SpaceCentre:
+          return scene == GameScenes.SPACECENTER;
+        case KSPAddon.Startup.EditorAny:
+          return scene == GameScenes.EDITOR;
+        case KSPAddon.Startup.TrackingStation:
+          return scene == GameScenes.TRACKSTATION;
+        case KSPAddon.Startup.Flight:
+          return scene == GameScenes.FLIGHT;
+        case KSPAddon.Startup.FlightAndEditor:
+          return scene == GameScenes.FLIGHT || scene == GameScenes.EDITOR;
+        case KSPAddon.Startup.FlightAndKSC:
+          return scene == GameScenes.FLIGHT || scene == GameScenes.SPACECENTER;
+        case KSPAddon.Startup.FlightEditorAndKSC:
+          return scene == GameScenes.FLIGHT || scene == GameScenes.EDITOR || scene == GameScenes.SPACECENTER;
+        default:
+          return false;
       }
     }
   }
